A Sum queued after a named column, or after another Sum, comes out with only a space between the two, so the query is invalid SQL. Such projections should be properly comma-separated, while a Sum right after a bare Select renders exactly as today.

ToString puts the same single space in front of every entry after the first, whatever the two neighbours are. That is right between clauses, but a Sum is a column in the projection, and columns need a comma between them. Assuming a sum renders as SUM(Plays), Select("Title").Sum("Plays").From("Songs") gives SELECT Title SUM(Plays) FROM Songs today, which SQLite cannot parse. Two sums in a row fail the same way: SUM(Plays) SUM(Length).

The separator depends on more than the kind of the previous entry. A bare Select and Select("Title") both leave behind at CommandType.Select, yet only the second has put a column in front of the Sum. I know that callers use Select().Sum("Plays").From("Songs"), and a comma there would break a working query. So I keep a separate flag, columnBefore, worked out from the text of each entry once its separator is chosen. Having Sum always write a comma, or testing behind alone, would get the bare case wrong. With the flag, the first example becomes SELECT Title, SUM(Plays) FROM Songs, and the bare form keeps its single space.

Distinct with a column name counts as a column too, so a Sum after it gets a comma. Blank text in Select or Distinct does not count, because a modifier with nothing after it still needs the Sum as its first column. Someone may already work around the gap with Select("Title,").Sum("Plays"), so text that ends in a comma keeps the plain space and does not end up with two commas. A keyword passed as if it were a column, such as Select("DISTINCT"), would now get a comma before the Sum; I think that is unlikely, but call sites should be checked for it.

Only a Sum ever takes the comma; every other entry keeps its space. The header comment says entries are separated by single spaces, so it has to mention the exception. Tests should pin a named column followed by a Sum, two Sums after a bare Select, a Sum after a Distinct column, the trailing-comma form, and the unchanged bare Select with one Sum.

@@ -1,8 +1,8 @@
 /*
  * Assembles a SQL query string from fluent calls, each of which queues a clause kind and its text.
  * Nothing is validated or reordered. ToString walks the queue in insertion order and separates
- * entries with single spaces, so callers must add clauses in SQL order, such as Select, then From,
- * then Where.
+ * entries with single spaces, except that a Sum following another column gets a comma. Callers must
+ * add clauses in SQL order, such as Select, then From, then Where.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,23 @@
     {
         var builder = new StringBuilder();
         CommandType? behind = null;
+        var columnBefore = false;
 
         foreach (var command in _commandQueue)
         {
             if (behind.HasValue)
-                builder.Append(" ");
+                builder.Append(command.Item1 == CommandType.Sum && columnBefore ? ", " : " ");
+
+            // A bare Select or Distinct has named no column yet, and text that already ends in a
+            // comma needs no second one.
+            columnBefore = command.Item1 switch
+            {
+                CommandType.Select or CommandType.Distinct =>
+                    !string.IsNullOrWhiteSpace(command.Item2)
+                    && !command.Item2.TrimEnd().EndsWith(",", StringComparison.Ordinal),
+                CommandType.Sum => true,
+                _ => false
+            };
 
             switch (command.Item1)
             {
